Setting EqualityCheckType only works for types in the criteria's own assembly or the core library. The property shows a type by name without its assembly, so writing that same name back for a type defined in another assembly silently clears EqualityCheck to null. A plain full name should resolve for any type in an assembly that is already loaded, including generic types whose arguments come from elsewhere. Names that resolve today must give the same type, the displayed text must not change, and a name that cannot be found should still set null.

EqualityCheckType is meant to be a name-based view of EqualityCheck, which implies that what comes out of it can go back in. The getter returns EqualityCheck.ToString(), which is the full type name with no assembly. The setter hands its value to Type.GetType(value, false, true). For a name without an assembly, that call searches only the assembly making the call and the core library. The two halves therefore disagree for every type that lives anywhere else.

The failure is quiet because throwOnError is false. Take a type Game.Sword in a separate game assembly. Assigning it to EqualityCheck makes the property read "Game.Sword"; setting the property to "Game.Sword" then stores null. "System.String" survives the same trip because it is in the core library. A criteria whose type has been wiped probably matches nothing, so the user sees a selector that stops selecting, with no hint that the name was the cause.

One option is to have the getter return the assembly-qualified name. That would fix the round trip, but it changes the text the property shows and does nothing for a person who types a plain full name, which is what the description "Full type name to require." asks for. The setter is the side that is too narrow, so I widen the lookup and leave the getter's result alone.

The obvious widening is to loop over the loaded assemblies and call Assembly.GetType on each with the whole string. That has two problems. Assembly.GetType rejects a name that specifies an assembly with an exception, so "Game.Sword, Missing", which gives null today, would start to throw. It also expects the outer type and its unqualified arguments to be found from one assembly, which fails for "System.Collections.Generic.List`1[Game.Sword]". The Type.GetType overload that takes a type resolver does the parsing itself and asks the resolver for each simple name separately, so both cases work out. With no assembly resolver supplied, a qualified name goes through normal assembly loading, and ResolveType then looks only in the assembly it is given.

The existing call stays as the first step in FindType. Whatever it resolves today is returned unchanged, and a null value still reaches it first and raises the same exception. Only when it finds nothing does the second lookup run. An empty or blank name returns right after the first step, since Assembly.GetType does not accept an empty name and a cleared field should simply keep meaning no type.

Inside the resolver, the own assembly and the core library again come first, followed by the loaded assemblies. Case is still ignored, so "game.sword" finds Game.Sword, but searching more assemblies raises the chance of names that differ only in case. I therefore look for an exact match across all loaded assemblies before accepting an inexact one. If two assemblies define exactly the same full name, the first loaded one wins; a bare name cannot say more, and a user who needs the other can write the assembly into the name.

With the new lines, "Game.Sword" yields the Game.Sword type once its assembly is loaded, and the generic list name yields the closed list type, where both give null now. "Game.Sword, Missing" and "No.Such.Type" still give null. The search never loads an assembly for a bare name, so a type in a library that nothing has touched yet remains unfound. ComponentSelector passes a Type straight to the constructor, so it does not depend on name lookup at all.

Tests should set the property to the name of a type from the test assembly and expect that type back, then do the same for a core generic over it, for a different casing, and for a nested type. They should also pin null for an empty name, an unknown name and a name with a missing assembly. The resolver overload needs .NET Framework 4 or later, so the project's target still has to be checked; System.Reflection is the only extra import.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Not serialized; it is a name-based view of EqualityCheck for the editor.
+        /// A full name is enough for a type from any loaded assembly.
         /// </summary>
         [IgnoreDataMember]
         [Description("Full type name to require.")]
@@ -61,13 +63,13 @@
                 // A null type shows as an empty string in the editor.
                 if (EqualityCheck == null)
                     return "";
+                // The name carries no assembly, so the setter has to search for it.
                 return EqualityCheck.ToString();
             }
             set
             {
-                // Lookup ignores case and does not throw; a name that cannot be resolved sets
-                // EqualityCheck to null.
-                EqualityCheck = Type.GetType(value, false, true);
+                // Lookup ignores case; a name that cannot be found sets EqualityCheck to null.
+                EqualityCheck = FindType(value);
             }
         }
 
@@ -101,6 +103,45 @@
 
         #endregion
 
+        #region Type Lookup
+
+        /// <summary>
+        /// Finds a type by its full name, with or without an assembly.
+        /// </summary>
+        /// <param name="typeName">Name to look for.</param>
+        /// <returns>The type, or null if it cannot be found.</returns>
+        private static Type FindType(string typeName)
+        {
+            // Covers this assembly, the core library and names that specify their assembly.
+            Type found = Type.GetType(typeName, false, true);
+            if (found != null || typeName.Trim().Length == 0)
+                return found;
+            // The resolver is asked for generic arguments separately, so each part of the name
+            // can come from a different assembly.
+            return Type.GetType(typeName, null, ResolveType, false, true);
+        }
+
+        /// <summary>
+        /// Resolves a single type name, without generic arguments, for FindType.
+        /// </summary>
+        private static Type ResolveType(Assembly assembly, string name, bool ignoreCase)
+        {
+            // A name that specifies its assembly is only looked for there.
+            if (assembly != null)
+                return assembly.GetType(name, false, ignoreCase);
+
+            Type found = Type.GetType(name, false, ignoreCase);
+            if (found != null)
+                return found;
+
+            // An exact match in any loaded assembly wins over one that differs in case.
+            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+            return loaded.Select(a => a.GetType(name, false, false)).FirstOrDefault(t => t != null)
+                ?? loaded.Select(a => a.GetType(name, false, ignoreCase)).FirstOrDefault(t => t != null);
+        }
+
+        #endregion
+
         #region Implicit Conversions
 
         /// <summary>
